A list box with no selected-index expression still gets "-1" written to it when the selection is cleared, and a null selected-text expression is treated as set. Selection updates must leave unset properties alone, so that clicking or clearing never gives them a value.

UpdateSelectedIndex treats its two cases differently. For a real item it first checks that SelectedIndex.Expr is neither null nor empty. For a null item it skips that check and only compares m_exprSelectedIndex.Expression with "-1". A control whose index was never configured is therefore left alone when an item is picked, but is written to when the selection goes away. SelectedIndex.Expr probably reflects the same expression object, in which case one cleared selection makes the property look configured and later picks start writing positions too. UpdateSelectedText has a smaller version of the gap: its condition compares SelectedText.Expr with an empty string twice, so a null Expr passes and the item's text is written.

Take an empty SelectedIndex.Expr, an m_exprSelectedIndex.Expression that is also empty, and a null item. Today the else branch sees that the expression differs from "-1", sets sselectedIndex to "-1" and writes it. With the check moved outside the item test, sselectedIndex stays empty and nothing is written. With the expression at "2" and a null item, "-1" is written both before and after. For text, a null Expr and an item with content "Pump1" writes "Pump1" today if the expression holds something else; with String.IsNullOrEmpty it writes nothing.

I could copy the Expr check into the else branch, but that keeps two parallel comparisons that can drift apart again. One outer check, with idx being the item's position or -1 for a null item, gives a single rule and a single comparison. IndexOf already returns -1 for an item that is not in the list, so that case still ends in "-1". The summary above the method needs rewording, since a null item no longer writes unconditionally. The null path now reads SelectedIndex, which the item path already does, so I expect it to be always present, though that is worth checking.

The selection processing passes the same addedItem to both methods and then calls ExecuteSelecionChanged, and none of those calls has to change. Tests should pin down that a null item leaves an unset index untouched, that it still writes "-1" to a set one, that an item at position 2 turns "0" into "2", and that a null text expression stays unwritten while a non-empty one follows the item's content.

@@ -68,7 +68,7 @@
                 if (lbi.Content != null) {
                     sSelectedText = lbi.Content.ToString();
                 }
-                if (SelectedText.Expr != "" || SelectedText.Expr != "") {
+                if (!String.IsNullOrEmpty(SelectedText.Expr)) {
                     if (m_exprSelectedText.Expression != sSelectedText) {
                         // The flag stays raised only for the assignment, so ExecuteSelecionChanged
                         // ignores this write.
@@ -81,24 +81,17 @@
         }
 
         /// <summary>
-        /// An empty sselectedIndex means nothing is written. A null item writes "-1". An item is
-        /// only mapped to its position when a SelectedIndex expression exists. For example, an item
+        /// An empty sselectedIndex means nothing is written, which is always the case without a
+        /// SelectedIndex expression. With one, a null item writes "-1". For example, an item
         /// at position 2 with the expression at "0" writes "2", and with the expression already at
         /// "2" it writes nothing.
         /// </summary>
         void UpdateSelectedIndex(System.Windows.Controls.ListBoxItem lbi) {
             string sselectedIndex = "";
-            if (lbi != null) {
-                if (!String.IsNullOrEmpty(SelectedIndex.Expr)) {
-                    int idx = m_oListBox.Items.IndexOf(lbi);
-                    if (m_exprSelectedIndex.Expression != idx.ToString()) {
-                        sselectedIndex = idx.ToString();
-                    }
-                }
-            }
-            else {
-                if (m_exprSelectedIndex.Expression != "-1") {
-                    sselectedIndex = "-1";
+            if (!String.IsNullOrEmpty(SelectedIndex.Expr)) {
+                int idx = lbi != null ? m_oListBox.Items.IndexOf(lbi) : -1;
+                if (m_exprSelectedIndex.Expression != idx.ToString()) {
+                    sselectedIndex = idx.ToString();
                 }
             }
             if (!String.IsNullOrEmpty(sselectedIndex)) {
